The intro captions run for about a minute and a half and cannot be cut short. A returning player who already knows the controls has to wait through every caption before the intro text goes away. Pressing a key should end the intro early. The current caption should fade out the same way the last caption does today, and the intro object should then be removed. The key must not clash with any control the captions describe. Other scripts, such as a menu button, should also be able to end the intro the same way.

Today the whole intro is driven by `Start`, which is written as an `IEnumerator`. It swaps the caption text and sets `textFade` to 1 or 0 between `WaitForSeconds` calls. The fades themselves are done by `Update`, which lerps the material colour's alpha toward `textFade` by `5 * Time.deltaTime` on every frame. At the very end of `Start` the alpha target goes to 0, the coroutine waits one second, and `Destroy (this.gameObject)` runs. Nothing in the class reacts to input, so once the object exists the sequence always plays in full.

The header comment states the run length. Counting the waits gives the same figure: 17 one-second fade waits, twelve 4-second holds and four 6-second holds add up to 89 seconds. That is a long time to sit through on every launch when the captions are mostly a list of key bindings the player may already know.

What I want is an early exit that looks like the normal ending. The normal ending is simple: set `textFade` to 0, let `Update` ease the alpha down for a second, then destroy the GameObject. A skip should do exactly that from whatever point the sequence has reached, and the coroutine must not carry on and change the text afterwards.

The code suggests two ways to do this. One is to replace each `WaitForSeconds` with a custom wait that returns early when a skip flag is set, and check that flag after every yield. That touches every caption in `Start` and doubles the length of an already repetitive method. The other relies on `Start` running as a coroutine on this MonoBehaviour. `StopAllCoroutines` therefore halts it wherever it is suspended, and that includes the pending `Destroy` at its end. After that, setting `textFade = 0` and calling `Destroy (this.gameObject, 1)` reproduces the last two steps of the normal ending in a handful of lines. `Update` keeps running during that second, so the fade is animated just as it is now. I take the second way.

For the key I add a public `skipKey` field that defaults to `KeyCode.Return`. The captions bind WASD and the arrow keys, E, Q, C, F, the digits 1 to 6 and Esc, which opens the credits. Escape would be the obvious "get out of here" key, but it already means something else. Return appears nowhere in those captions, so pressing it cannot trigger anything else by accident. Making it a public field lets a scene pick another key without touching the code. The one known caller creates the component with `AddComponent<displayIntro>()` and only assigns `_guiText`, so the default takes effect there and that line compiles and behaves as before.

The skip logic lives in a public `SkipIntro` method, with `Update` only polling `Input.GetKeyDown (skipKey)`. Keeping the two apart means a UI button or another script can end the intro the same way without faking input. A private `skipping` flag makes the method idempotent. Pressing Return several times during the fade-out, or a script calling the method twice, must not call `StopAllCoroutines` and `Destroy` again. The flag also stops `Update` from polling once a skip has begun. I deliberately do not skip on a mouse click, because the captions tell the player to click the on-screen buttons, and such a click would end the intro without the player meaning to.

Edge cases are few. A skip during the first second, before "...Welcome..." appears, stops the coroutine before any text is set. The text then fades toward 0 and the object goes away after one second. A skip during the final second of the normal run is also harmless. `StopAllCoroutines` prevents the built-in `Destroy` from running, and the delayed one takes its place, so the object is removed only once and at roughly the same moment. Because `Update` keeps using `textFade`, the alpha behaves the same during a skip as during any normal fade-out. The comment on the final `Destroy` in `Start`, which says destroying the object also ends `Update`, stays true.

Here is one example. Suppose the player presses Return 12 seconds in, during the hold of "This App is under construction". Today that press does nothing, and the captions continue until about 89 seconds. With the change, `textFade` drops to 0 at 12 seconds. By 13 seconds the alpha has fallen to roughly e^-5 of its value, under 1%, and the GameObject is destroyed. No later caption appears. In a second example the player never presses Return. Then `skipping` stays false, `SkipIntro` is never called, and the timing and texts are the same as now.

The header comment currently gives 89 seconds as the unconditional run length. I extend it to say that pressing the skip key ends the run early with a one-second fade. The new field and method get short comments in the file's style: why Return was chosen, and why the flag exists.

A test in play mode should pin down three things. First, sending the skip key mid-sequence destroys the object about one second later, and the caption text does not change after the press. Second, calling `SkipIntro` twice schedules only one destroy and causes no error. Third, without any input the object still lives for the full sequence and shows every caption in the current order.

@@ -2,7 +2,9 @@
  * Shows a timed sequence of on-screen captions with fades, then destroys its own GameObject. Start
  * is a coroutine that changes the text and sets textFade, the alpha target. Update eases the text
  * material's alpha toward that target on every frame. Each caption fades out for 1 second, is
- * replaced, and is held for 4 or 6 seconds. The whole run takes about 89 seconds.
+ * replaced, and is held for 4 or 6 seconds. The whole run takes about 89 seconds. Pressing skipKey
+ * (Return by default) ends the run early: the current caption fades out over 1 second and the
+ * GameObject is then destroyed, just as after the last caption.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,11 @@
 {
 
 	public GUIText _guiText;
+	// Key that ends the intro early. Return is not bound to any of the controls the captions describe.
+	public KeyCode skipKey = KeyCode.Return;
 	private float textFade;
+	// Set once the intro is being skipped, so repeated presses do not restart the fade-out.
+	private bool skipping;
 
 	// Use this for initialization
 	private IEnumerator Start ()
@@ -133,8 +139,30 @@
 	// Update is called once per frame
 	private void Update ()
 	{
+		if (!skipping && Input.GetKeyDown (skipKey))
+		{
+			SkipIntro ();
+		}
+
 		// Each frame closes 5 × deltaTime of the remaining alpha gap, so after one second only
 		// about e^-5, under 1%, is left.
 		_guiText.material.color = Color.Lerp (_guiText.material.color, new Color(_guiText.material.color.r,_guiText.material.color.g, _guiText.material.color.b, textFade), 5 * Time.deltaTime);
 	}
+
+	// Ends the intro early. The caption sequence stops, the text fades out the same way it does after
+	// the last caption, and the GameObject is destroyed once the fade has had 1 second. Other scripts,
+	// such as a menu button, can call this as well.
+	public void SkipIntro ()
+	{
+		if (skipping)
+		{
+			return;
+		}
+		skipping = true;
+		// Start runs as a coroutine on this behaviour, so this stops the remaining captions and the
+		// Destroy at its end; the delayed Destroy below takes its place.
+		StopAllCoroutines ();
+		textFade = 0;
+		Destroy (this.gameObject, 1);
+	}
 }
